In the help-context list window, a row's help URL can only be opened with a Ctrl+left click. Someone checking help links has to reach for the mouse for every row, even though the list can be walked with the arrow keys. Pressing Enter on the selected row should open its URL too, once per key press. Ctrl+click must keep working as it does now.

The list window exists so that someone can go through elements and check which help URL each one gets. Opening that URL is wired to one event only, `MouseLeftButtonUp`, and the header comment describes the gesture as a Ctrl+left click. The code that opens the page sits directly in that mouse handler: it takes the `ListView` from `sender`, reads `SelectedItem`, skips rows with an empty `Url` or one that `Uri.TryCreate` rejects, and calls `Process.Start`. Nothing in it depends on the mouse, yet no key press can reach it.

I want Enter to do the same job without repeating those checks, so the lookup and the launch move into a helper, `OpenSelectedUrl`, which both handlers call. Copying the body into a key handler would be shorter to write, but the two gestures could then drift apart on which URLs they accept. I considered requiring Ctrl with Enter to mirror the mouse, but the mouse needs Ctrl because a plain click already means selecting a row. Enter has no such competing meaning in this list, so the bare key is enough. The new handler goes on `KeyDown` next to the existing mouse subscription, and the comment there has to speak of both handlers.

Holding the key down needs care. `KeyDown` fires repeatedly while Enter is held, and each event would start another browser page, so the handler ignores events where `IsRepeat` is true. The helper returns whether it opened anything, and the key event is marked handled only in that case. An Enter on a row without a URL therefore stays available to whatever else might want it. The mouse handler ignores the result and leaves its event unhandled, as it does today.

Take a selected row whose `Url` is `http://localhost/help/1`. Today Enter does nothing; with the new handler the first press passes that address to `Process.Start` and the repeats are dropped. With an empty `Url`, `OpenSelectedUrl` returns false and nothing starts, exactly as a Ctrl+click on such a row behaves now. With no selection, `SelectedItem` is null and the result is again false. A relative address still passes `UriKind.RelativeOrAbsolute` and goes to `Process.Start` from either gesture; I leave that rule alone, since changing which addresses count as valid is a separate question.

A test should pin down that Enter on a row with a URL opens it once, that a repeated key event opens nothing, that other keys are ignored, and that an empty `Url` leaves the event unhandled. Because `Process.Start` is called directly, the launch itself probably has to be checked by hand. The program registers this class as `IHelpProviderBuilder`, and since only private members are added, that registration is unaffected.

@@ -4,7 +4,7 @@
  * collects the elements, asks the service for URLs by Uid, wraps each element in a list item and
  * shows the list in a new window. Selecting a row draws a translucent border adorner over that
  * element and copies its Uid to the clipboard. Deselecting removes the adorner, and a Ctrl+left
- * click opens the row's URL.
+ * click, or Enter on the selected row, opens the row's URL.
  */
 using Infrastructure.Proxy;
 using Pharmacy.DataContract.Help;
@@ -111,9 +111,10 @@
             });
 
             var listView = CreateListView(CreateItemSource(response.Urls, helpCtx));
-            // The handler is an instance method, so it cannot be attached inside the static
+            // These handlers are instance methods, so they cannot be attached inside the static
             // CreateListView.
             listView.MouseLeftButtonUp += ListViewOnMouseLeftButtonUp;
+            listView.KeyDown += ListViewOnKeyDown;
 
             var window = new Window
             {
@@ -139,9 +140,30 @@
                 return;
             }
 
-            var list = sender as ListView;
+            OpenSelectedUrl(sender as ListView);
+        }
+
+        private void ListViewOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            // Repeated events from a held key are ignored, so one press opens the URL only once.
+            if (keyEventArgs.Key != Key.Enter || keyEventArgs.IsRepeat)
+            {
+                return;
+            }
+
+            if (OpenSelectedUrl(sender as ListView))
+            {
+                keyEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL of the selected row. Returns false when there was nothing to open.
+        /// </summary>
+        private static bool OpenSelectedUrl(ListView list)
+        {
             if (list == null)
-                return;
+                return false;
 
             var selectedItem = list.SelectedItem as HelpBuilderListItem;
             // Rows without a URL hold an empty string and are skipped, as are strings that
@@ -149,7 +171,10 @@
             if (selectedItem != null && !string.IsNullOrEmpty(selectedItem.Url) && Uri.TryCreate(selectedItem.Url, UriKind.RelativeOrAbsolute, out var uri))
             {
                 Process.Start(uri.ToString());
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private static IEnumerable<HelpBuilderListItem> CreateItemSource(Dictionary<Guid, string> urls, IEnumerable<FrameworkElement> helpContext)
